The teaser has its shot durations fixed inside the playback routine, with only two entries. Changing a shot's length means editing code, and a teaser with a third shot fails when that shot is reached. Durations should be settable per shot in the inspector, with a sensible fallback for shots that have none.

Right now Play_Internal builds a local array holding 5 and 5 and indexes it with the shot loop counter. The comment above it says outright that only shots 0 and 1 can be played. That is an artificial limit. The loop runs over every entry in shots, so a third shot in the array reaches shotTimes[2] and throws an IndexOutOfRangeException inside the coroutine, and the teaser stops there. Tuning the 5-second hold of either shot also means changing code rather than the scene.

I want to expose the durations as a public array next to shots, keeping 5 and 5 as its initial values, plus a defaultShotTime of 5 for any shot past the end of that array. I considered keeping the hard-coded array and just clamping the index to its last element. That removes the crash, but it still leaves the lengths out of the inspector's reach, and reusing the last entry is less clear than a named default. Inside Play_Internal I keep the local shotTimes array and fill it to the length of shots from the public values. That way the existing loop and its PlayShot call stay untouched. The new field gets a different name, shotDurations, so that local does not hide it.

A null or short shotDurations must not throw, so each slot checks for null and for the array length before reading and otherwise uses defaultShotTime. The fill loop reuses the name i, but it sits in a sibling scope to the shot loop, so C# accepts it. The scene setup builds a Teaser with two shots and never touches durations, so it still gets 5 and 5. The first shot still zooms over time + 1 = 6 seconds, and the second still waits 5 seconds after its sequence. The stale comment about only two durations goes away.

For example, with shots holding three entries and shotDurations left at {5, 5}, today the third shot throws when it is reached. Afterwards it plays for 5 seconds and is then hidden like the first. With shotDurations set to {3} and two shots, shot 0 zooms over 4 seconds and shot 1 falls back to 5. A test should pin both cases: the default two-shot timing is unchanged, and an extra shot uses the fallback.

@@ -13,6 +13,9 @@
 public class Teaser : LittleMissBehaviour
 {
 	public GameObject[] shots;
+	// Seconds each shot is held; shots past the end of this array use defaultShotTime.
+	public float[] shotDurations = new float[]{5f, 5f};
+	public float defaultShotTime = 5f;
 	public ParticleSystem windEffect;
 
 	public GameObject tree;
@@ -80,8 +83,12 @@
 	private IEnumerator Play_Internal()
 	{
 
-		// Only two durations exist, so only shots 0 and 1 can be played.
-		var shotTimes = new float[]{5f, 5f};
+		// Every shot gets a duration; missing entries fall back to defaultShotTime.
+		var shotTimes = new float[shots.Length];
+		for(int i = 0; i < shots.Length; ++i)
+		{
+			shotTimes[i] = (shotDurations != null && i < shotDurations.Length) ? shotDurations[i] : defaultShotTime;
+		}
 
 		CameraController.FadeInCamera(4);
 
